The carried record keeps a placement stamp and a content fingerprint per handle, but it cannot say which placed entities are out of date. Anyone who wants to refresh only those must compare by hand, and a handle spelled in another letter case looks like a different entity. The record should answer this itself for a given target and current fingerprints, ignoring handle case. Stored data stays as it is.

`Fingerprints` is a plain dictionary from handle to content fingerprint, built with the default comparer, and its own comment warns that keys differing only in letter case are separate entries. That leaves every reader to write the comparison and to remember the trap. Elsewhere in the program sheet ids are compared with `StringComparison.OrdinalIgnoreCase`, so a reader could reasonably expect handles, which are hexadecimal text, to behave the same way. What is missing is one question on the record itself: given the target I am placing for and the content as it is now, which placed handles need doing again?

I add `FindStaleHandles`, which takes the expected stamp and the current fingerprints and returns a list of handles. A handle is stale when the stamp belongs to another target, when the current content no longer has it, or when its fingerprint differs. A plain yes or no would be less useful, because the point of keeping a fingerprint per handle is to avoid redoing everything when one entity changes. The returned handles keep the spelling used in `Fingerprints`, so a caller can use them directly as keys there.

The obvious alternative is to give `Fingerprints` a case-insensitive comparer. I leave that alone, because it changes how entries are added for every existing user: two keys that differ only in case would collapse, or throw if they go through `Add`, and whatever fills the dictionary from saved text probably has to be checked first. Folding case in a temporary lookup inside the new method gives the wanted answer without touching the dictionary or what is stored. The field comment gains a pointer to the method, and `System` is imported for the string comparison types.

Take a record stamped "L" with "1A2F" mapped to "f1" and "1B30" mapped to "f2", while the current content has "1a2f" with "f1" and "1B30" with "f9". Today, looking up "1a2f" in `Fingerprints` finds nothing, so an unchanged entity appears unknown. With the new method and the stamp "L", only "1B30" comes back. With the stamp "C", both handles come back, since a placement for another target is stale regardless of content. Stamps and fingerprints themselves are still compared exactly, case included.

Some edges deserve tests beside those two calls. A handle absent from the current content must be returned, while a current handle that was never placed must not be. If the current content holds two spellings of one handle, the one enumerated last wins. An empty `Fingerprints` gives an empty list even when the stamp differs, so an empty answer means nothing placed is stale, not that something has been placed; the method comment says so, because a caller deciding on a first placement has to check for that separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -88,9 +89,36 @@
         /// <summary>
         /// The reference is readonly and never null, but entries can still be added and removed.
         /// The default comparer is ordinal and case-sensitive, so handle keys that differ only in
-        /// letter case are separate entries.
+        /// letter case are separate entries. <see cref="FindStaleHandles"/> compares without that
+        /// distinction.
         /// </summary>
         public readonly Dictionary<string, string> Fingerprints = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Handles of the placed entities that have to be placed again, spelled as in
+        /// <see cref="Fingerprints"/>. All of them are stale when the record was stamped for another
+        /// target; otherwise those whose content changed or is gone. Handles are matched without
+        /// regard to letter case, stamps and fingerprints exactly.
+        /// Current handles that were never placed are not reported, so an empty result does not
+        /// mean that anything has been placed yet.
+        /// </summary>
+        public List<string> FindStaleHandles(string expectedStamp, IDictionary<string, string> current)
+        {
+            // Filled by index: two spellings of one handle must not throw, the last one wins.
+            var currentByHandle = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in current) currentByHandle[pair.Key] = pair.Value;
+
+            bool sameTarget = string.Equals(Stamp, expectedStamp, StringComparison.Ordinal);
+            var stale = new List<string>();
+            foreach (var placed in Fingerprints)
+            {
+                bool upToDate = sameTarget
+                    && currentByHandle.TryGetValue(placed.Key, out string fingerprint)
+                    && string.Equals(fingerprint, placed.Value, StringComparison.Ordinal);
+                if (!upToDate) stale.Add(placed.Key);
+            }
+            return stale;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string Serialize()
